The combo tiers in the stats component are handled by thirty near-identical branches. Fifteen are in the getter and fifteen more, five lines each, are in the incrementer. Each branch ties one enum member to one hand-written array index and one hand-typed save key, so a single mistyped digit would quietly read or save the wrong tier. We want both accessors to find a tier's slot and save key from the tier itself. Results, stored keys and the quest refresh must stay exactly as they are today.

The Value enum declares combo_0 through combo_14 as one contiguous run. It sits right after nbr_monsters_dead_with_ruby and right before nbr_combo. The getter and the incrementer both ignore that ordering. In stats_get_value, each tier has its own two-line test, such as "if(v == Value.combo_7) return (combo[7]);". That makes fifteen pairs in a row. In stats_set_value, each tier has its own five-line else-if arm that increments combo[n] and calls PlayerPrefs.SetInt("combo_n", combo[n]). That is seventy-five lines where only the digit changes. Together they are the largest part of both methods, and they carry no logic that differs from tier to tier.

This is a real maintenance hazard, not only a matter of length. Each tier appears three times by hand: once as the enum member in the test, once as the array index and once inside the key string. If someone copied an arm and left combo[12] where combo[13] belonged, the code would still compile. The wrong tier would then be counted and saved under one key while another is read back, and nothing would flag it. The enum order already encodes the mapping the code needs, because combo_n sits exactly n places after combo_0.

C# lets two values of the same enum be subtracted, and the result is the underlying int. So "v - Value.combo_0" gives the tier index directly, and "v >= Value.combo_0 && v <= Value.combo_14" decides whether v is a tier at all. In the getter, a single range test that returns combo[v - Value.combo_0] replaces the fifteen pairs. In the incrementer, one else-if arm replaces the fifteen arms. It computes the tier once, increments combo[tier] and saves it under "combo_" + tier.

That key expression is deliberately the same as the one Awake already uses when it loads the array, "combo_" + i. So the stored format does not change. Incrementing combo_3 still writes the key combo_3, which is the same string the old arm typed out literally. Saved progress on existing installs keeps loading into the same slots.

Concrete values make this easy to check. By declaration order, nbr_dirko_dead is 0 and nbr_monsters_dead_with_ruby is 10. That makes combo_0 equal to 11, combo_3 equal to 14, combo_11 equal to 22, combo_14 equal to 25 and nbr_combo equal to 26. Take stats_get_value(Value.combo_3). Today it fails every test before the combo_3 pair and then returns combo[3]. Under the new code, 14 lies in the range 11 to 25, the offset is 14 - 11 = 3, and it returns combo[3].

Now take stats_set_value(Value.combo_11) when combo[11] is 1. The old arm raises combo[11] to 2 and writes "combo_11". The new arm computes tier 22 - 11 = 11, raises combo[11] to 2 and writes "combo_" + 11, which is the same key. The quests.refresh call after the chain still runs, as it always has. This is exactly the behaviour the ultimate tests rely on when they check combo[11] going from 1 to 2.

The edges of the range matter most. nbr_combo is 26, which is just past combo_14. It must still fall through to the existing summing branch in the getter, and it must still change nothing in the incrementer. With the upper bound set to combo_14 and the comparison inclusive, 26 is outside the range. The getter then reaches its "if(v == Value.nbr_combo)" sum as before. In the incrementer, no arm of the second chain matches 26, so it falls through to quests.refresh, which is also as before. nbr_monsters_dead_with_ruby is 10, just below combo_0, and it also stays outside the range. This keeps the documented rule that passing it changes no counter.

Values cast from integers outside the enum need the same care. Something like (Value)100, or a negative cast, fails the range test. It then fails every remaining equality test, and the getter still ends at "return (0)". The incrementer likewise matches no arm and only refreshes quests. That is the behaviour the getter's summary promises, and it remains true.

In the incrementer, it matters where the new arm sits. The second chain opens with the four plain-death kinds, which raise nbr_monsters_dead, and the combo arms follow with "else if". I keep the single combo arm in that same position, so ordering and exclusivity match the old chain. The death kinds are 0 to 3 and cannot fall in 11 to 25, so no value that used to reach a combo arm is now caught earlier, and none that was caught earlier now reaches it. The arms for nbr_spell and the others that follow are untouched.

I considered a couple of alternatives that the code itself suggests. One is a lookup table from Value to index built in Awake. Another is a switch statement over all fifteen members. Both still list every tier by hand, which is exactly the repetition I want to remove. A helper method for the key would also work. But Awake already builds the key inline as "combo_" + i, and a one-expression key does not justify a new member, so I match that style instead.

I also leave the nbr_combo sum with its fifteen explicit terms as it is. It is a single expression, it is not where the mistakes can hide, and this change is about mapping a tier to its slot. For the same reason, the other fields keep their individual branches. They have distinct names and keys, and no arithmetic relationship connects them.

The real cost of the new approach is a dependency on declaration order. If someone inserts a member between combo_0 and combo_14 or reorders them, the offsets shift silently. So the comments have to say so. The enum's summary should state that the accessors rely on those fifteen members staying together and in order. The combo field's note currently says every index is fixed at 0 to 14. It should instead explain that indexes come from the offset from combo_0, which is why the array must keep length 15.

Three more comments also need attention. The getter's summary says it tests v against each member in turn, which is no longer true for the tiers, so I reword it. It keeps the sentence about unmatched values yielding 0. The Awake comment about how keys are built gains a note that the incrementer builds them the same way. That way, anyone changing one key site knows the other exists. These comment fixes are part of the work, not decoration.

For tests, I want one case that increments combo_0 and one that increments combo_14 through stats_set_value. Each should assert that the matching array slot rose by one, that no neighbouring slot moved and that stats_get_value returns it. That pins both ends of the range. Another case should pass nbr_combo and nbr_monsters_dead_with_ruby to the incrementer and confirm that no combo slot changes, while the getter's nbr_combo still returns the sum. Finally, a round-trip check should read PlayerPrefs "combo_14" after an increment, to confirm the saved key is unchanged. Callers that read stats.combo[11] directly or call stats_get_value keep working without any change.

@@ -14,8 +14,9 @@
 	public enum Monsters	{ dirko, quicko, velckro, vaudo, ulto, oyo, liano, torto, glaco, fleco };
 	/// <summary>
 	/// Selects one counter for stats_get_value and stats_set_value. combo_0 to combo_14 map to
-	/// combo indexes 0 to 14. nbr_combo has no field of its own; it reads as the sum of those
-	/// fifteen slots.
+	/// combo indexes 0 to 14. Both accessors take a tier's index from its distance to combo_0, so
+	/// those fifteen members must stay declared together and in order. nbr_combo has no field of
+	/// its own; it reads as the sum of those fifteen slots.
 	/// </summary>
 	public enum Value
 	{ nbr_dirko_dead, nbr_quicko_dead, nbr_velckro_dead, nbr_vaudo_dead, nbr_ulto_dead, nbr_monsters_dead,
@@ -46,8 +47,9 @@
 	/// </summary>
 	public int nbr_monsters_dead_with_ruby;
 	/// <summary>
-	/// Fifteen per-tier tallies, created in Awake and saved under keys combo_0 to combo_14. Every
-	/// index used here is fixed at 0 to 14, so the array must keep length 15.
+	/// Fifteen per-tier tallies, created in Awake and saved under keys combo_0 to combo_14. The
+	/// accessors index it by a tier's offset from Value.combo_0, which runs 0 to 14, so the array
+	/// must keep length 15.
 	/// </summary>
 	public int[] combo;
 	public int nbr_combo;
@@ -106,6 +108,7 @@
 		nbr_monsters_dead_with_ruby = PlayerPrefs.GetInt("nbr_monsters_dead_with_ruby", 0);
 		// Allocated here rather than at declaration, so both accessors need Awake to have run
 		// first. Keys are built as combo_ plus the index, for example combo_3 for index 3.
+		// stats_set_value builds them the same way when it saves a tier.
 		combo = new int[15];
 		for(int i = 0; i < combo.Length; i++)
 			combo[i] = PlayerPrefs.GetInt("combo_" + i, 0);
@@ -143,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// Tests v against each Value member in turn and returns the matching field. A value that
-	/// matches none, such as an integer cast outside the enum, yields 0.
+	/// Returns the field that matches v. The combo tiers are found by their offset from combo_0;
+	/// every other member is tested in turn. A value that matches none, such as an integer cast
+	/// outside the enum, yields 0.
 	/// </summary>
 	public int stats_get_value(Value v)
 	{
@@ -170,36 +174,9 @@
 			return (nbr_vaudo_dead_with_ruby);
 		if(v == Value.nbr_monsters_dead_with_ruby)
 			return (nbr_monsters_dead_with_ruby);
-		if(v == Value.combo_0)
-			return (combo[0]);
-		if(v == Value.combo_1)
-			return (combo[1]);
-		if(v == Value.combo_2)
-			return (combo[2]);
-		if(v == Value.combo_3)
-			return (combo[3]);
-		if(v == Value.combo_4)
-			return (combo[4]);
-		if(v == Value.combo_5)
-			return (combo[5]);
-		if(v == Value.combo_6)
-			return (combo[6]);
-		if(v == Value.combo_7)
-			return (combo[7]);
-		if(v == Value.combo_8)
-			return (combo[8]);
-		if(v == Value.combo_9)
-			return (combo[9]);
-		if(v == Value.combo_10)
-			return (combo[10]);
-		if(v == Value.combo_11)
-			return (combo[11]);
-		if(v == Value.combo_12)
-			return (combo[12]);
-		if(v == Value.combo_13)
-			return (combo[13]);
-		if(v == Value.combo_14)
-			return (combo[14]);
+		// combo_0 to combo_14 are declared in a row, so a tier's offset from combo_0 is its index.
+		if(v >= Value.combo_0 && v <= Value.combo_14)
+			return (combo[v - Value.combo_0]);
 		// Summed on every call rather than stored. If combo holds 2 at index 0, 1 at index 5 and 0
 		// elsewhere, the result is 3.
 		if(v == Value.nbr_combo)
@@ -317,80 +294,12 @@
 			nbr_monsters_dead++;
 			PlayerPrefs.SetInt("nbr_monsters_dead", nbr_monsters_dead);
 		}
-		else if(v == Value.combo_0)
-		{
-			combo[0]++;
-			PlayerPrefs.SetInt("combo_0", combo[0]);
-		}
-		else if(v == Value.combo_1)
-		{
-			combo[1]++;
-			PlayerPrefs.SetInt("combo_1", combo[1]);
-		}
-		else if(v == Value.combo_2)
-		{
-			combo[2]++;
-			PlayerPrefs.SetInt("combo_2", combo[2]);
-		}
-		else if(v == Value.combo_3)
-		{
-			combo[3]++;
-			PlayerPrefs.SetInt("combo_3", combo[3]);
-		}
-		else if(v == Value.combo_4)
-		{
-			combo[4]++;
-			PlayerPrefs.SetInt("combo_4", combo[4]);
-		}
-		else if(v == Value.combo_5)
-		{
-			combo[5]++;
-			PlayerPrefs.SetInt("combo_5", combo[5]);
-		}
-		else if(v == Value.combo_6)
-		{
-			combo[6]++;
-			PlayerPrefs.SetInt("combo_6", combo[6]);
-		}
-		else if(v == Value.combo_7)
-		{
-			combo[7]++;
-			PlayerPrefs.SetInt("combo_7", combo[7]);
-		}
-		else if(v == Value.combo_8)
-		{
-			combo[8]++;
-			PlayerPrefs.SetInt("combo_8", combo[8]);
-		}
-		else if(v == Value.combo_9)
-		{
-			combo[9]++;
-			PlayerPrefs.SetInt("combo_9", combo[9]);
-		}
-		else if(v == Value.combo_10)
-		{
-			combo[10]++;
-			PlayerPrefs.SetInt("combo_10", combo[10]);
-		}
-		else if(v == Value.combo_11)
-		{
-			combo[11]++;
-			PlayerPrefs.SetInt("combo_11", combo[11]);
-		}
-		else if(v == Value.combo_12)
-		{
-			combo[12]++;
-			PlayerPrefs.SetInt("combo_12", combo[12]);
-		}
-		else if(v == Value.combo_13)
-		{
-			combo[13]++;
-			PlayerPrefs.SetInt("combo_13", combo[13]);
-		}
-		else if(v == Value.combo_14)
-		{
-			combo[14]++;
-			PlayerPrefs.SetInt("combo_14", combo[14]);
+		// The key matches the one Awake loads: combo_ plus the tier's index.
+		else if(v >= Value.combo_0 && v <= Value.combo_14)
+		{
+			int tier = v - Value.combo_0;
+			combo[tier]++;
+			PlayerPrefs.SetInt("combo_" + tier, combo[tier]);
 		}
 		else if(v == Value.nbr_spell)
 		{
